The window test checks that Howto, Menuwindow and SNSwindow are all open by asserting that their three x positions add up to 0. That sum can also come out as 0 with two windows still shut, so a broken open goes unnoticed. Each window's position should be checked on its own.

After opening the three windows and waiting one second, the window test asserts only that X("Howto") + X("Menuwindow") + X("SNSwindow") equals 0. The same test shows where these windows sit when closed: Howto at -3000 after CloseHowtoplay, Menuwindow at 3000 and SNSwindow at -6500 after MenuClose and SNSClose. Two of those closed values, -3000 and 3000, cancel. If neither OpenHowtoplay nor MenuOpen moved its window and only SNSOpen worked, the positions are -3000, 3000 and 0, and the sum is 0. The assertion passes although two of the three opens did nothing. This is a real hole in the check, not a matter of style.

The direct fix is three separate Assert.Equal(0, ...) calls, one per window. This is the pattern the close step further down already follows for Menuwindow and SNSwindow. I considered a single combined condition inside Assert.True, but that hides which window failed. Separate Equal assertions report the window and its actual position. A short comment records why the sum was not enough, so nobody folds it back.

The sum also hid the Howto window's own return trip. The close step later shuts only the menu and SNS windows, so Howto is never checked again after being opened. I add a check that it is still at 0 after MenuClose and SNSClose, which probably holds because those commands only move their own windows. I then close it with CloseHowtoplay and one second of waiting, and assert -3000. Earlier in the same test that combination already took it from open to -3000. Closing Howto again sets HowtoFlag, which is already set, and the later Moves.Save and link steps do not look at window positions, so they stay valid.

For example, take the broken case above, with Howto at -3000, Menuwindow at 3000 and SNSwindow at 0. Today the test passes. With the new assertions it fails at once on X("Howto") being -3000. In the healthy case all three read 0, the new per-window asserts pass, and the later Howto close lands on -3000 as the earlier close did. No existing check is loosened or dropped.

@@ -482,7 +482,11 @@
         Assert.Equal(-7500, X("storywindow"));
         Assert.True(Flags[(int)FLAG.StoryFlag]);
         Run("MovesWindow.OpenHowtoplay", "MovesWindow.MenuOpen", "MovesWindow.SNSOpen", "wait 1");
-        Assert.Equal(0, X("Howto") + X("Menuwindow") + X("SNSwindow"));
+        // Each window is checked on its own. A sum of the three would also be 0 if neither Howto
+        // (-3000) nor Menuwindow (3000) had left its closed position.
+        Assert.Equal(0, X("Howto"));
+        Assert.Equal(0, X("Menuwindow"));
+        Assert.Equal(0, X("SNSwindow"));
 
         Set(7);
         // Save plays se00, shows seikou and writes playerprefs.txt with 152 lines, one per flag as
@@ -500,6 +504,11 @@
         Assert.False(Find("MovesWindow.seikou").activeSelf);
         Assert.Equal(3000, X("Menuwindow"));
         Assert.Equal(-6500, X("SNSwindow"));
+        // Howto, opened with them, stays open until it is closed again, and then slides back to
+        // -3000 within 1 s as it did the first time.
+        Assert.Equal(0, X("Howto"));
+        Run("MovesWindow.CloseHowtoplay", "wait 1");
+        Assert.Equal(-3000, X("Howto"));
 
         Flags[7] = false;
         // Moves.Save also rewrites the file with the current flags, so flag 7, now cleared, is
